When a Trimble file's own import runs into an error and stores it in the result it returns, a full job import and a code-table import both wipe that error out before handing the result back. The caller then sees a clean result for a file that was only partly read, or not read at all. The transformation-set import already keeps such an error.

All three imports should report errors the same way: anything thrown while opening or importing comes first, otherwise the stored error is kept. Empty results, default data sources and the transformation-set behaviour should stay as they are.

An import here can go wrong in two ways. Something can throw while the file is opened or imported, and that ends up in the local catchedException. Or the file's own import can deal with the problem itself and hand back an ImportResult whose Exception is already filled. Three entry points have to combine those two sources: ImportCodeTable, Import and ImportTransformationSet.

The first two combine them wrongly. Both set result.Exception = catchedException with no condition, so when nothing was thrown the value written is null. The comment in ImportCodeTable says as much: on success the assignment replaces any exception the file import may have put into the result. ImportTransformationSet uses catchedException ?? result.Exception instead, and its comment gives the reason, namely that the file's import catches its own errors into the result.

The consequence is worse than a missing detail. A caller that looks at Exception to decide whether to warn the user gets null, which looks the same as success. For survey data that matters, because a job that stopped halfway leaves a plausible but incomplete set of points behind, and nothing in the returned result says so.

I know from the rest of the program that the job-file class overrides Import for a context, Import for a code table and ImportTransformationSet, and that each returns an ImportResult. All three therefore have the same channel for reporting an error. Whether each of them really fills Exception still has to be checked, but the rule in these importers should not depend on that: if a stored error arrives, it should survive.

Take a job file where the file's import catches a FormatException, stores it and returns normally. catchedException is null and result.Exception is the FormatException. Under the present lines Import assigns null and the caller receives a result with no error. Under the new lines the expression is null ?? FormatException, so the caller receives the FormatException. ImportCodeTable changes in exactly the same way, and ImportTransformationSet gives the FormatException both before and after.

Now take the path C:\jobs\survey.jxl where opening throws an XmlException. No result exists, so an empty one is created, its Exception becomes the XmlException, and its DataSource gets the name survey.jxl, the full path as OriginalFilename and the importer's Name as DataFormat. That outcome is identical under the old and the new lines, which is what I want: only the stored-error case should move.

The smallest repair would be to copy the ?? expression into the two places that lack it. I don't want to stop there, because the cause of the difference is that the same closing sequence is written out three times: create a result if there is none, settle the exception, fill in a data source. One copy got the right rule and the other two did not. As long as there are three copies, the next adjustment can drift in the same way.

So I move that sequence into one small static class, TrimbleXmlImportOutcome, with a Complete method that takes the result so far, the caught exception, the file name and the format name. The format name has to be a parameter because each importer passes its own Name. The building of the default DataSource sits in a private method beside it, so Complete reads as the three decisions it makes.

I considered going further and pulling the opening, timing and catching into the shared code as well. That would need a delegate for the actual import call, since each entry point passes different arguments, and it would hide the one line in which they truly differ. The closing sequence is the part that decides what the caller sees, and it is the part that has diverged, so that is where I draw the line.

Clearing context.Catalog.Gatherer stays in each finally block, ahead of the call. It is cleanup of the context and has nothing to do with the shape of the result. Keeping it first also preserves the present order: the gatherer is detached before anything touches the result, so it happens even if completing the result were to fail, for instance on a path that Path.GetFileName refuses.

If both errors exist, the thrown one wins. In practice that is hardly reachable, since a throw from the import call means no result was assigned, but the rule has to be stated somewhere and ImportTransformationSet already has this one. Wrapping both in an AggregateException would change the type callers see today, so I leave that alone. An existing DataSource is also left untouched, as now; only a missing one is filled.

One knock-on point concerns the audit entry in Import. It is decided after the finally block, and from now on the result may already carry a stored error at that moment. ImportTransformationSet is in that position today, so this is not a new situation for ImportResult, but I still have to check whether HasDataImported takes Exception into account. I extend the comment there so that the order is clear to the next reader.

Several comments become false or incomplete. The summary of ImportTransformationSet says "Unlike there" about Import, which must turn into "As there". The note on unconditional assignment goes away together with the assignment. The summaries of ImportCodeTable and Import gain a sentence about the stored error, because that is the visible change for anyone calling them.

Tests should pin down Complete directly, since it needs no file: a null result with a thrown exception, a result with a stored exception and nothing thrown, both present, and neither present, where Exception must remain null. Two more cases cover the data source, one missing and one already set, where the same instance has to come back. Beyond that, one test each for Import and ImportCodeTable with a file whose import stores an error would show that the error reaches the caller.

@@ -298,6 +298,53 @@
     }
 
     /// <summary>
+    /// Turns the outcome of one import attempt into the result handed to the caller. The importers
+    /// below share it, so they agree on which error is reported and on how a missing data source is
+    /// described.
+    /// </summary>
+    internal static class TrimbleXmlImportOutcome
+    {
+        /// <summary>
+        /// Never returns null. An exception thrown during the attempt takes precedence; without
+        /// one, an error that the file's own import stored in the result is kept. A data source
+        /// that is already set is left as it is.
+        /// </summary>
+        /// <param name="result">The result of the file's import, or null if there is none.</param>
+        /// <param name="catchedException">The exception thrown while opening or importing, or null.</param>
+        /// <param name="fileName">The full path of the imported file.</param>
+        /// <param name="dataFormat">The name of the importer, used for a default data source.</param>
+        public static ImportResult Complete(ImportResult result, Exception catchedException, string fileName, string dataFormat)
+        {
+            // There is no result when the attempt threw or when no file could be opened.
+            if (result == null)
+                result = new ImportResult();
+
+            // The file's import catches its own errors into the result; a null catchedException
+            // must not erase them.
+            result.Exception = catchedException ?? result.Exception;
+
+            if (result.DataSource == null)
+                result.DataSource = CreateDefaultDataSource(fileName, dataFormat);
+
+            return result;
+        }
+
+        /// <summary>
+        /// Describes the file itself: named after the file, with the full path as original filename
+        /// and the importer's name as format.
+        /// </summary>
+        private static DataSource CreateDefaultDataSource(string fileName, string dataFormat)
+        {
+            return new DataSource()
+                   {
+                       Name = System.IO.Path.GetFileName(fileName),
+                       OriginalFilename = fileName,
+                       DataFormat = dataFormat
+                   };
+        }
+    }
+
+    /// <summary>
     /// Exported as a code-table importer. Only the three-argument ImportCodeTable does any work;
     /// the other import methods throw NotSupportedException.
     /// </summary>
@@ -356,7 +403,8 @@
         /// <summary>
         /// Opens the file, imports it into the given code table and always clears the catalog
         /// gatherer. Exceptions from opening or importing end up in the result instead of being
-        /// thrown; only a null context throws.
+        /// thrown; only a null context throws. An error already stored by the file's own import is
+        /// kept when nothing was thrown here.
         /// </summary>
         public ImportResult ImportCodeTable(string fileName, ICodeTable codeTable, DataContext context)
         {
@@ -392,22 +440,9 @@
                 // after this call.
                 context.Catalog.Gatherer = null;
 
-                if (result == null)
-                    result = new ImportResult();
-
-                // Assigned unconditionally: on success it becomes null, replacing any exception
-                // the file import may have put into the result.
-                result.Exception = catchedException;
-
-                // A result without a data source gets one named after the file, with the full path
-                // as original filename and this importer's name as format.
-                if (result.DataSource == null)
-                    result.DataSource = new DataSource()
-                                        {
-                                            Name = System.IO.Path.GetFileName(fileName),
-                                            OriginalFilename = fileName,
-                                            DataFormat = Name
-                                        };
+                // Supplies an empty result if there is none, settles which error is reported and
+                // fills in a missing data source with this importer's name as format.
+                result = TrimbleXmlImportOutcome.Complete(result, catchedException, fileName, Name);
             }
 
             return result;
@@ -456,7 +491,8 @@
 
         /// <summary>
         /// Same open, time, catch and finally sequence as the code-table import, with context-wide
-        /// import through file.Import. An audit entry is added afterwards.
+        /// import through file.Import. An error already stored by the file's own import is kept
+        /// when nothing was thrown here. An audit entry is added afterwards.
         /// </summary>
         public ImportResult Import(string fileName, DataContext context)
         {
@@ -487,23 +523,13 @@
                 // Cleared in finally so it happens whether the import succeeded or threw.
                 context.Catalog.Gatherer = null;
 
-                if (result == null)
-                    result = new ImportResult();
-
-                result.Exception = catchedException;
-
-                if (result.DataSource == null)
-                    result.DataSource = new DataSource()
-                                        {
-                                            Name = System.IO.Path.GetFileName(fileName),
-                                            OriginalFilename = fileName,
-                                            DataFormat = Name
-                                        };
+                result = TrimbleXmlImportOutcome.Complete(result, catchedException, fileName, Name);
             }
 
             // Runs after the finally block and outside the try, so an exception from writing the
             // audit entry reaches the caller. No entry is written when nothing was imported,
-            // including after a caught failure.
+            // including after a failure caught above. The result already holds any error stored by
+            // the file's own import at this point.
             if (result.HasDataImported)
                 ImportResult.CreateAuditLogEntry(context.Catalog, result);
 
@@ -512,7 +538,7 @@
 
         /// <summary>
         /// Imports only the transformation sets into the given list, using the same pattern as
-        /// Import. Unlike there, an error already stored by the file's own import is kept when
+        /// Import. As there, an error already stored by the file's own import is kept when
         /// nothing was thrown here.
         /// </summary>
         public ImportResult ImportTransformationSet(string fileName, IList<ITransformationSet> transformationSets, DataContext context)
@@ -542,21 +568,7 @@
                 // Cleared whether or not the transformation-set import threw.
                 context.Catalog.Gatherer = null;
 
-                if (result == null)
-                    result = new ImportResult();
-
-                // The file's import catches its own errors into the result; keep that error.
-                result.Exception = catchedException ?? result.Exception;
-
-                // Supplies a default data source named after the file when the import produced
-                // none.
-                if (result.DataSource == null)
-                    result.DataSource = new DataSource()
-                                        {
-                                            Name = System.IO.Path.GetFileName(fileName),
-                                            OriginalFilename = fileName,
-                                            DataFormat = Name
-                                        };
+                result = TrimbleXmlImportOutcome.Complete(result, catchedException, fileName, Name);
             }
 
             // The audit entry is written only when the result reports imported data; it is outside
